Game states often start another transition from their own lifecycle callbacks. Examples are a state that pushes a pause screen from begin, or one that pushes a follow-up screen from end. Today such a nested request runs in the middle of the outer transition, and the stack ends up inconsistent. A state can be resumed right after it was begun, or begun and ended at once inside a change. Transitions requested while another one is running should wait until it has finished and then run in the order they were asked for. Transitions requested from update should keep taking effect at once.

The service keeps a list used as a stack and four public transitions. changeState ends everything with endTop in a loop and then calls beginState. pushState sets isPlaying false on the top, suspends it and begins the new state. popState calls endTop and then resumes whatever is below. replaceState looks the name up and then calls popState and pushState. Every one of these calls into the states through begin, end, suspend or resume, and nothing stops those callbacks from calling back into the service.

That re-entry is where things go wrong, because each transition assumes the stack only changes under its own hands. Take a stack of [A] and a popState where A's end calls pushState("B"). endTop has already removed A, so the nested push sees no top and begins B. Control then comes back into popState, which reads getCurrentState, finds B and calls B.resume() with isPlaying true. B has been begun and resumed without ever being suspended.

changeState is worse. Take a stack of [A, B] and changeState("C"), where B's end calls pushState("D"). The loop ends B. Inside that callback, A is suspended and D is begun, so the stack becomes [A, D]. The while loop then carries on, ends D straight away and ends A. Finally it begins C. D gets a begin and an end inside one call, and A gets a suspend it never needed. With the requested transitions queued, the same call ends B, then A, begins C, and only then runs the push. C is suspended, D is begun, and the stack is [C, D]. That is what the author of B's end almost certainly meant.

The fix I want is a queue of pending transitions plus a flag that says a transition is running. Each public method wraps its work in a closure and hands it to one private runner. The runner always enqueues. If the flag is already set, it returns and leaves the work to the outer call. If not, it sets the flag and drains the queue in order, so anything enqueued while draining also runs before the outer call returns. The flag is cleared in a finally block, and the queue is cleared there too. That way an exception thrown from a state callback cannot leave stale requests behind that would fire on some later, unrelated transition.

I also considered guarding each transition separately. For example, popState could check whether the top changed under it before resuming. That only patches the symptoms one case at a time. changeState would need its own check inside the loop, and a nested changeState from an end callback would still be undefined. A single queue gives one rule for all four operations, and that rule is easy to state in the header comment.

The four public names and signatures stay as they are, because the application object forwards straight to them. Each public method becomes a one-line wrapper. The old bodies become private methods with the same logic: doChange, doPush, doPop and doReplace. To do this I only need to rename each method's declaration line and put the wrapper in front of it, so the bodies themselves stay untouched. The one body that must change is replaceState's. It currently calls popState and pushState, and once those go through the runner they would be deferred while the replace itself is running. The push would then be queued behind whatever the pop's callbacks asked for, instead of happening as the second half of the same replacement. So doReplace calls doPop and doPush directly.

Name validation stays where it was, inside the bodies through findState. An unknown name therefore still logs "GameState not found: " plus the name and changes nothing. For a top-level call this happens at once, just as today, so the tests that call replaceState("Nowhere") and changeState("Nowhere") and then check the current state still see the stack untouched. For a deferred request the error is logged when the request actually runs. That seems right, since that is the moment it fails.

update is deliberately left alone. It does not set the flag, so a state that pops itself or pushes something from its update still changes the stack immediately. The existing snapshot-and-Contains loop already handles that, and the test with a state that pops the service from update keeps its ordering. Only transitions made from inside another transition's callbacks are deferred. Callers also rely on getCurrentState and getState, and those are untouched.

One behaviour a caller will notice is this: if a state's begin calls pushState and then reads getCurrentState in the same callback, it now sees itself rather than the newly pushed state, because the push has not run yet. I think that is the correct trade, and the header comment will say that such requests wait until the running transition finishes. The queue also preserves request order. Two pushes from one begin callback run in the order they were made, each one fully completing its suspend and begin before the next starts.

There are a few edge cases. popState on an empty stack is still a no-op inside doPop, whether it runs directly or from the queue. Deferred requests that themselves trigger callbacks which request more transitions just append to the queue, and the drain loop keeps going until the queue is empty. Infinite ping-pong between two states would now loop in the drain instead of recursing, which is no worse than today. The closures capture the name parameter, which nothing reassigns, so a queued request keeps the name that was passed at the time of the call.

A test should pin down three things. The first is the pop case: with [A], A's end pushing "B", popState should leave [B], with B begun once and never resumed. The second is the change case: with [A, B], B's end pushing "D", changeState("C") should leave [C, D], with D's begin recorded after C's begin and suspend. The third is that a state's begin which calls two pushes sees them applied in order after its own begin returns. The existing update-pop test already covers immediate transitions from update and should keep passing unchanged.

The runner needs nothing beyond what the file already has. Queue comes from System.Collections.Generic, which is already imported, and Action is written fully qualified as System.Action so that no new using directive can clash with UnityEngine's names. The fields sit next to the registry and the stack, and the runner goes beside the other private helpers above findState.

@@ -3,7 +3,10 @@
  * begins the new state; popping ends the top and resumes the one below; replacing pops the top, then
  * pushes the new state; changing ends every state on the stack, top
  * first, and begins the new one. A name that is not registered is logged as an error and changes
- * nothing. Each frame every state on the stack is updated.
+ * nothing. A transition requested from a state's begin, end, suspend or resume while another
+ * transition is running waits until that one has finished; waiting requests run in the order they
+ * were made. Transitions requested from update take effect at once. Each frame every state on the
+ * stack is updated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,8 @@
     {
         private Dictionary<string, GameState> m_States = new Dictionary<string, GameState>();
         private List<GameState> m_Stack = new List<GameState>();
+        private Queue<System.Action> m_Pending = new Queue<System.Action>();
+        private bool m_InTransition;
 
         public void addState(GameState state)
         {
@@ -43,6 +48,11 @@
 
         public void changeState(string name)
         {
+            runTransition(() => doChange(name));
+        }
+
+        private void doChange(string name)
+        {
             GameState state = findState(name);
             if (state == null)
                 return;
@@ -54,6 +64,11 @@
         }
 
         public void pushState(string name)
+        {
+            runTransition(() => doPush(name));
+        }
+
+        private void doPush(string name)
         {
             GameState state = findState(name);
             if (state == null)
@@ -71,6 +86,11 @@
 
         public void popState()
         {
+            runTransition(doPop);
+        }
+
+        private void doPop()
+        {
             if (m_Stack.Count == 0)
                 return;
 
@@ -86,12 +106,38 @@
 
         public void replaceState(string name)
         {
+            runTransition(() => doReplace(name));
+        }
+
+        private void doReplace(string name)
+        {
             GameState state = findState(name);
             if (state == null)
                 return;
 
-            popState();
-            pushState(name);
+            doPop();
+            doPush(name);
+        }
+
+        // Runs the transition now, or queues it when called from inside a running transition; the
+        // outermost call drains the queue in request order before it returns.
+        private void runTransition(System.Action transition)
+        {
+            m_Pending.Enqueue(transition);
+            if (m_InTransition)
+                return;
+
+            m_InTransition = true;
+            try
+            {
+                while (m_Pending.Count > 0)
+                    m_Pending.Dequeue()();
+            }
+            finally
+            {
+                m_Pending.Clear();
+                m_InTransition = false;
+            }
         }
 
         private GameState findState(string name)
